When a search finds a tag that the program does not support, the message box shows only a general text. With several tags near the reader, the user cannot tell which one was refused and has to guess which to take away. For pro, UHF and NFC tags alike, the "not supported" message should also show the serial of the refused tag, below the existing text. Very long NFC content should be shortened so the box stays readable. If no serial could be read, the message should look as it does today. Failure counting and the search should not change.

All three search handlers reject an unsupported tag in the same way. Each one calls Dispatcher.Invoke with a lambda that shows the strMessageBox_TelidNotSupported text under an empty caption, then raises Cmds.SearchFailCounter. Nothing about the tag reaches the box, although each handler holds something that identifies it at that moment. The information is simply dropped.

This matters most for UHF and NFC, where the rejection queues Get_TELID_Search again straight after the counter goes up. If an unsupported tag stays in the field, the next search probably finds it again and the user sees the same anonymous box again. With two or three tags lying together, nothing tells them which one to remove. The serial on screen is what lets them break that cycle.

For the pro and UHF handlers the source is easy: both receive a UID_QCMICS, and its UIDString is a ready-made text form. I prefer it to the serial held in m_TelidInfo, because a rejected tag should not be described by shared state that may still belong to the tag before it. The handler's own parameter always belongs to the tag just found.

NFC needs a little more. The serial there is the first record's text once the "UID=" prefix is gone, and textRecord is local to the nested parsing block, so it is out of reach where the rejection happens. I declare foundSerial next to isCorrectProductGroupType, start it at null, and fill it right after the prefix is stripped. Doing this before the "25SQCMICS" check is deliberate: a tag that has a serial of another family is exactly one the user wants named.

Take a payload of "UID=ABC123". Under the present lines the prefix is stripped, the "25SQCMICS" check fails, and the box shows the localized sentence alone. Under the new lines foundSerial is "ABC123", so the box shows the same sentence, a blank line, and then ABC123. A tag whose text is "hello" never enters the "UID=" branch, so foundSerial stays null and the box is the same as today. I do not want to show arbitrary text from a foreign tag as if it were a serial.

Three copies of a longer lambda would be hard to keep alike, so the message moves into one private method, ShowTelidNotSupportedMessage, which takes the serial. I considered putting the serial in the empty caption, which would need almost no code, but a title bar is easy to overlook and cuts off long text. A label such as "Serial:" in front would need a new localized resource, and a hard-coded English word would look wrong beside a translated sentence. The bare serial on its own line needs no translation.

The length has to be bounded, because an NFC record can hold far more text than a serial and everything after "UID=" would land in the box. The method trims the text and keeps at most 60 characters, adding three dots when it cuts. A text of 100 characters therefore shows as 60 characters plus the dots, while one of exactly 60 is shown whole. UIDString is probably well below that limit, so I expect the cut to matter only for NFC. A null or blank serial adds nothing at all, not even the blank line.

The order of events has to stay. Dispatcher.Invoke waits for the box to close, so the counter goes up only after the user has dismissed it, and the UHF and NFC handlers start searching only after that. The new method keeps the same synchronous call, and I leave the counter and the search commands in the handlers, so the method only reports. The resource lookup stays inside the lambda and so still runs on the window's thread. The explanation of the waiting moves with the call, and the pro handler keeps a shorter comment on why the counter comes second.

The handler signatures do not change, so the command result code that passes a UID into TELID_PcVcReadPro keeps working as it does. Other programs in the solution have their own handlers with the same names; they are separate windows and do not gain the serial from this. I also add a line to the overview comment at the top, since it lists what the members of this part do.

A test should pin down the text that reaches the box: a normal serial, a null one, a blank one, and lengths of 60 and 61 characters, the last of which must be cut. For NFC it should cover "UID=ABC123", a record without the prefix, and a null record array, where the message must stay plain. By hand, it is worth holding an unsupported UHF tag in the field and checking that the search resumes only after the box is closed.

@@ -6,7 +6,8 @@
  * to decide between cancelling, restarting, starting and stopping. TELID_NfcSetPwdCompleted
  * continues the NFC authentication, and TELID_SleepCheck reports whether a stop took effect. All
  * of them share m_TelidInfo, m_NfcTlvDecoder, m_loggingForm and Cmds.SearchFailCounter, and they
- * pass their work to the reader through StartSendingCommands.
+ * pass their work to the reader through StartSendingCommands. ShowTelidNotSupportedMessage tells
+ * the user which tag was refused and is shared by the three search handlers.
  */
 using caltatra.DevTools.Communication.InterfaceControl;
 using caltatra.DevTools.Converter;
@@ -60,10 +61,9 @@
 
                     if (!isCorrectProductGroupType)
                     {
-                        // Dispatcher.Invoke runs the message box on the window's UI thread and
-                        // waits until it is closed, so the counter is only raised after the user
-                        // has dismissed it.
-                        this.Dispatcher.Invoke(new System.Action(() => { System.Windows.MessageBox.Show(this, this.FindResource("strMessageBox_TelidNotSupported").ToString(), "", MessageBoxButton.OK, MessageBoxImage.Asterisk); }));
+                        // The call returns only when the message box is closed, so the counter is
+                        // only raised after the user has dismissed it.
+                        this.ShowTelidNotSupportedMessage(t300pro.UIDString);
                         // Each rejected tag adds one to the shared SearchFailCounter. The counter
                         // goes back to zero only once a tag passes every gate.
                         Cmds.SearchFailCounter++;
@@ -193,7 +193,7 @@
 
                     if (!isCorrectProductGroupType)
                     {
-                        this.Dispatcher.Invoke(new System.Action(() => { System.Windows.MessageBox.Show(this, this.FindResource("strMessageBox_TelidNotSupported").ToString(), "", MessageBoxButton.OK, MessageBoxImage.Asterisk); }));
+                        this.ShowTelidNotSupportedMessage(_tagUID.UIDString);
                         Cmds.SearchFailCounter++;
                         // Queuing the search commands again keeps the search loop going after a
                         // rejection, instead of leaving the reader idle.
@@ -294,6 +294,10 @@
             {
                 var isCorrectProductGroupType = false;
 
+                // Stays null when the tag holds no "UID=" record; the rejection message then shows
+                // no serial.
+                string foundSerial = null;
+
                 // create corresponding super class and print it out
 
                 if (_NDEFrecords != null)
@@ -307,6 +311,9 @@
                         if (textRecord.StartsWith("UID="))
                         {
                             textRecord = textRecord.Replace("UID=", "");
+                            // Kept before the serial is checked, so that a tag with a foreign
+                            // serial can be named in the rejection message too.
+                            foundSerial = textRecord;
 
                             if (textRecord.StartsWith("25SQCMICS"))
                             {
@@ -329,7 +336,7 @@
                 // again. The method returns false here.
                 if (!isCorrectProductGroupType)
                 {
-                    this.Dispatcher.Invoke(new System.Action(() => { System.Windows.MessageBox.Show(this, this.FindResource("strMessageBox_TelidNotSupported").ToString(), "", MessageBoxButton.OK, MessageBoxImage.Asterisk); }));
+                    this.ShowTelidNotSupportedMessage(foundSerial);
                     Cmds.SearchFailCounter++;
                     m_RFIDReader.StartSendingCommands(Cmds.Get_TELID_Search(m_RFIDReader)); // !!!!!!!!!!!!
                     return isCorrectProductGroupType; // just wait for next telid
@@ -753,5 +760,46 @@
         } // TELID_sleepCheck()
 
         #endregion
+
+        #region Rejected tag message
+
+        /// <summary>
+        /// Tells the user that the found tag is not supported. The serial is shown below the
+        /// localized text, so the tag can be picked out when several are near the reader. A null
+        /// or blank serial leaves the localized text on its own.
+        /// </summary>
+        void ShowTelidNotSupportedMessage(string _tagSerial)
+        {
+            // An NFC record can hold much more text than a serial, so longer texts are cut.
+            const int maxSerialLength = 60;
+
+            string serialLine = null;
+
+            if (!string.IsNullOrWhiteSpace(_tagSerial))
+            {
+                serialLine = _tagSerial.Trim();
+
+                if (serialLine.Length > maxSerialLength)
+                {
+                    serialLine = serialLine.Substring(0, maxSerialLength) + "...";
+                }
+            }
+
+            // Dispatcher.Invoke runs the message box on the window's UI thread and waits until it
+            // is closed.
+            this.Dispatcher.Invoke(new System.Action(() =>
+            {
+                string message = this.FindResource("strMessageBox_TelidNotSupported").ToString();
+
+                if (serialLine != null)
+                {
+                    message += System.Environment.NewLine + System.Environment.NewLine + serialLine;
+                }
+
+                System.Windows.MessageBox.Show(this, message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }));
+        } // ShowTelidNotSupportedMessage()
+
+        #endregion
     } // class
 } // namespace
